The steps of the cascade search leave no trace. When a search returns a member nobody expected, or misses one, we cannot tell which step recorded it, which linked members it led to, or when its flags grew. A step that cannot run and a dependent type without members are also passed over silently.

We want optional diagnostic output that answers these questions. It should be off by default and controlled by the standard diagnostics switch named `CascadeSearchTask`, with more detail at higher levels. Search results and the order of work must not change.

A `SearchTask` makes several decisions that shape the result of a search, and it reports none of them. `Execute` returns at once when `_Searcher` or `_Member` is null. `RegisterDepengingTasks` returns when the dependent map is null and skips a type whose members map is null. `AddSearchTarget` merges new flags into `_Target` whether or not the task has already run. From outside, all of these look like normal completion, so a wrong result can only be explained by stepping through the search in a debugger.

The most confusing case is the late flag. If a task has executed, `AddSearchTarget` records the member again with wider flags, and the final result no longer shows that the flags arrived in two stages. The previous value of `_Target` is overwritten by the `|=` line, so any useful report has to capture it before that line. That is why the method needs a local copy of the old value and not just a message at its end.

The searcher could do the tracing instead, since it creates the tasks with `new SearchTask(this, type, member, target)` and calls both `Execute` and `AddSearchTarget`. However, it does not know why a task returned early or how many pairs the task forwarded, and it would have to read the state around each call to see the flags change. The task already holds all of this, so I keep the diagnostics here.

For the output I use `Trace` and `TraceSwitch` from `System.Diagnostics`, because they need no new dependency and can be configured without a rebuild. I bring them in as the aliases `TTrace` and `TTraceSwitch`, next to the existing `TSearchTarget` alias. Besides matching the local style, this avoids a clash if one of the surrounding namespaces has a type called `Trace`. A `TraceSwitch` without configuration is at level Off, so an installation that sets nothing gets no output.

The levels follow how surprising each event is. A task that cannot execute and a dependent type with a null members map are warnings, because in both cases work is dropped. Execution, a null dependent map, the count of forwarded pairs and a late flag that really changes `_Target` are at Info level. Single forwarded pairs, and flags that arrive before execution or change nothing, appear only at Verbose level, since a large solution can probably produce a great many of them.

Take a task whose target is some flag A and which has already executed, and suppose it then receives flag B. Under the present lines `_Target` becomes the union of A and B, the member is recorded again, and nothing is reported. Under the new lines the same happens, and at Info level there is also a message saying that B was added after execution, with the old and the new value. If A arrives a second time instead, the value does not change, so the message appears only at Verbose level, while the member is still recorded again as it is today.

Now take a dependent map with two types, where the first has a null members map and the second has three members. Today the loop skips the first type and calls `RegisterTask` three times, and the skip goes unnoticed. With the switch at Info, the same three calls are made, a warning names the first type, and the closing message reports 3 pairs from 2 dependent types. The type count deliberately includes the skipped type, so that it agrees with the map the searcher returned. An empty map gives 0 pairs from 0 types, which differs from the separate message for a null map.

Naming the elements needs some care. I do not want to rely on members of `ITypeElement` or `IMemberElement` that these lines do not already use, so `Describe` calls `ToString` and substitutes a fixed text for null. The quality of that text depends on the implementing classes, which still has to be checked. To keep messages from different tasks apart even when the element texts are alike, each message carries the task's hash code in its category. Two tasks can in theory share a hash code, but for reading a trace this is good enough.

The cost while the switch is off should stay small, because a search probably runs many tasks. Every message is therefore guarded by a level check before any text is built or any `ToString` is called. In `TraceAddedTarget` the Info check also comes before the comparison of old and new flags, because `Equals` on the flags probably boxes them. What remains is one copied value, an integer counter and a few property reads.

The order of effects must not move. The execution message comes after the null check and before `RegisterMembers`, so the member is still recorded and `_Executed` still set before the dependents are registered. If that registration calls back into this same task, the late-flag message appears between the execution message and the closing count, which is the true sequence. Each pair is traced just before its `RegisterTask` call, so if that call throws, the last Verbose message names the pair responsible.

Two limits come from the platform. `Trace.WriteLine` is compiled in only when `TRACE` is defined, so the build settings of the shipped configuration have to be checked. A switch value that cannot be parsed probably raises an exception when the level is first read, and I leave that standard behaviour alone instead of hiding a configuration mistake. The comment on `RegisterDepengingTasks` says that the loop only forwards the pairs, so it has to mention the counting and tracing as well, and the header comment should name the switch.

A test should attach a listener and set the level for each case. With the switch off, it should see no messages. At Warning level, a task with a null member should produce exactly one message and record nothing. At Info level, a late flag should be reported with both values and a repeated one should not. Most importantly, the same search run with the switch off and at Verbose level should give identical results.

@@ -5,17 +5,23 @@
  * not created again, a later hit only calls AddSearchTarget. Once the task has executed,
  * AddSearchTarget also re-records the member so the new flags reach the result. TypesHash is the
  * type-to-member-to-flags map passed between the searcher's lookups.
+ * The steps are traced when the diagnostics switch "CascadeSearchTask" is set: Warning reports
+ * dropped work, Info the executed tasks and late flags, Verbose every forwarded pair as well.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Common;
 
 namespace DevExpress.CodeRush.StructuralParser {
+  using TTrace = System.Diagnostics.Trace;
+  using TTraceSwitch = System.Diagnostics.TraceSwitch;
   using TSearchTarget = SearchTarget;
   using TDependentSearchMap = Dictionary<ITypeElement, Dictionary<IMemberElement, SearchTarget>>;
 
   internal class TypesHash : Dictionary<ITypeElement, Dictionary<IMemberElement, TSearchTarget>> { }
   internal class SearchTask {
     #region Inner variables
+    private static readonly TTraceSwitch _TraceSwitch = new TTraceSwitch("CascadeSearchTask", "Steps of the cascade member search");
+
     private CascadeMemberSearcher _Searcher;
     private ITypeElement _Type;
     private IMemberElement _Member;
@@ -29,26 +35,77 @@
       _Member = member;
       _Target = targetSet;
     }
+    #region Diagnostics
+    static string Describe(object element) {
+      return element == null ? "<null>" : element.ToString();
+    }
+    /// <summary>
+    /// The hash code in the category tells apart tasks whose elements have the same text. Callers
+    /// check the switch first, so that no text is built while tracing is off.
+    /// </summary>
+    void WriteTrace(string format, params object[] args) {
+      TTrace.WriteLine(string.Format(format, args), "SearchTask " + GetHashCode());
+    }
+    void TraceSkippedExecution() {
+      if(!_TraceSwitch.TraceWarning) return;
+
+      WriteTrace("Not executed: searcher {0}, type {1}, member {2}, target {3}",
+        _Searcher == null ? "missing" : "present", Describe(_Type), Describe(_Member), _Target);
+    }
+    void TraceExecution() {
+      if(!_TraceSwitch.TraceInfo) return;
+
+      WriteTrace("Executing: type {0}, member {1}, target {2}", Describe(_Type), Describe(_Member), _Target);
+    }
+    /// <summary>
+    /// Flags that change an executed task are reported at the Info level, all others at Verbose.
+    /// </summary>
+    void TraceAddedTarget(TSearchTarget previous, TSearchTarget added) {
+      if(!_TraceSwitch.TraceInfo) return;
+
+      bool isLateChange = _Executed && !previous.Equals(_Target);
+      if(!isLateChange && !_TraceSwitch.TraceVerbose) return;
+
+      WriteTrace("Target {0} added {1} execution: {2} -> {3}, type {4}, member {5}",
+        added, _Executed ? "after" : "before", previous, _Target, Describe(_Type), Describe(_Member));
+    }
+    #endregion
     #region Helpers
     /// <summary>
     /// The searcher returns null for an existing pair and queues each new task itself, so this loop
-    /// only forwards the pairs.
+    /// only forwards the pairs, counting and tracing them on the way.
     /// </summary>
     void RegisterDepengingTasks() {
       TDependentSearchMap dependentMap = _Searcher.FindDependentTypesWithRelatedMembers(_Type, _Member);
-      if(dependentMap == null) return;
+      if(dependentMap == null) {
+        if(_TraceSwitch.TraceInfo)
+          WriteTrace("No map of dependent types");
+        return;
+      }
+
+      int pairCount = 0;
 
       foreach(ITypeElement derivedType in dependentMap.Keys) {
         Dictionary<IMemberElement, TSearchTarget> membersMap = dependentMap[derivedType];
-        if(membersMap == null) continue;
+        if(membersMap == null) {
+          if(_TraceSwitch.TraceWarning)
+            WriteTrace("Dependent type {0} skipped: no members map", Describe(derivedType));
+          continue;
+        }
 
         foreach(KeyValuePair<IMemberElement, TSearchTarget> pair in membersMap) {
           IMemberElement member = pair.Key;
           TSearchTarget taskTarget = pair.Value;
 
+          if(_TraceSwitch.TraceVerbose)
+            WriteTrace("Forwarding: type {0}, member {1}, target {2}", Describe(derivedType), Describe(member), taskTarget);
           _Searcher.RegisterTask(derivedType, member, taskTarget);
+          pairCount++;
         }
       }
+
+      if(_TraceSwitch.TraceInfo)
+        WriteTrace("Forwarded {0} pairs from {1} dependent types", pairCount, dependentMap.Count);
     }
     void RegisterMembers() {
       _Searcher.RegisterMember(_Member, _Target);
@@ -77,7 +134,11 @@
     /// result.
     /// </summary>
     public void Execute() {
-      if(_Searcher == null || _Member == null) return;
+      if(_Searcher == null || _Member == null) {
+        TraceSkippedExecution();
+        return;
+      }
+      TraceExecution();
 
       RegisterMembers();
       _Executed = true;
@@ -89,7 +150,9 @@
     /// Before execution the flags only accumulate, and Execute records them all at once.
     /// </summary>
     public void AddSearchTarget(TSearchTarget target) {
+      TSearchTarget previous = _Target;
       _Target |= target;
+      TraceAddedTarget(previous, target);
 
       if(!_Executed) return;
 
